A do-not-disturb or call-forward request can be left waiting forever. If the extension is removed, or its device closes or loses authorization, while a command is still outstanding, the request never gets an answer. An outage has a similar effect: leftovers from before it stay recorded, and a later command that gets the same transaction id is never resumed. We want each step waiting on a lost device to be answered as failed, exactly once, and nothing pending to survive a runtime stop. Error events should still fire only for codes a device reports, and their handlers must be free to call the facility.

A request step works by handing a device command's transaction to _placeTransaction. For an ordinary asynchronous id, that method stores the workflow instance and the queue name in _transactionMap and calls Resume. From then on the only thing that answers the step is _handleTransactionTerminated, which finds the entry by id and queues the result on the workflow.

That handler hears from a device only while the facility is subscribed to it. When RemoveExtension runs, or the device-list handler sees a closed or unauthorized device, the device is unsubscribed and nothing looks at the map. The entry stays, and the step it belongs to has lost the one source that could answer it.

Take extension "4050" with a command outstanding under transaction id 17. Today RemoveExtension for "4050" unsubscribes the device and drops the extension, while entry 17 remains. No result is queued for that step, so the workflow sits there unless it has a timeout of its own, which I would still have to check. With the new behaviour the same call takes entry 17 out of the map and queues an AsyncCallEventArgs carrying false, the answer an immediately failed transaction already produces.

The outage has a related cause. _unInitializeWorkflow stops the runtime and explicitly leaves the pending entries alone. If 17 was outstanding then, it is still in the map after the service returns. Should the device hand out 17 again, Add throws on the duplicate key, the catch block only logs, and Resume is never reached. The new request hangs because of an old one. Clearing the map once the runtime has stopped lets the second 17 register normally.

To fail only the steps of a lost device, an entry has to know which device it waits on. I add the BcmDevice to WfQueueNamePair rather than keeping a second dictionary per device, because a second structure would have to stay in step with the first on every path. A scan of the map is fine here: it runs only when a device is lost, and the map holds only outstanding commands.

Passing the device means touching every Dispatch method, and all six repeat the same lookup, place, catch and log sequence. I would rather not thread a new argument through six copies and their six failure branches. One helper, _dispatchDeviceCommand, does the lookup and the placing, and each interface method supplies only its device call. A small private delegate carries that call, which keeps Params private and needs no extra library reference.

DispatchRelease is the odd one, because it also forgets the request's params. Today it removes them before looking the device up, so they go away even if the device is gone. I keep that outcome by removing them after the helper returns, since the helper does not let a lookup or command exception escape. A second release for the same workflow still finds no params and takes the failure path.

Locking needs the most care. The new failing routine takes the _transactionMap lock, and RemoveExtension now reaches it, quite possibly on the UI thread. Today _handleTransactionTerminated holds that same lock while it queues the result and raises the error event. An error subscriber that waits on the UI thread could then block against a UI thread waiting for the map. So the handler now only takes the entry out under the lock and does the queuing and the event afterwards.

One consequence is that two devices terminating at the same moment may now raise their error events concurrently on their own threads, where the lock used to serialize them. The event still comes from the thread handling Terminated, and subscribers probably marshal to the UI already, but it is worth checking any that touch shared state directly.

For the same reason I do not fail steps from inside _unSubscribeFromBcmDevice, whose callers hold the _bcmDeviceList lock. Queuing into the workflow engine under that lock is asking for trouble when workflow steps take it themselves to find their device. Both callers remember the device they dropped and call _failPendingTransactions once the lock is released. In principle a device removed and re-added inside that gap could have a brand new step failed as well; the window is tiny and the result is a clean failure rather than a hang.

There is also a race in the other direction. A step can look its device up, issue the command, and only then reach the map, while the device is unsubscribed in between; the sweep would miss it. So _placeTransaction checks after Resume whether the device is still in _bcmDeviceList and, if not, fails its pending steps itself. Either the check sees the loss or the sweep sees the entry. If both happen, taking an entry under the map lock means only one of them answers. I call Resume first in every case, because leaving a device transaction suspended could have effects on the device side.

I considered raising ErrorEnablingDND and its siblings for a lost device too. Those events carry a device return code, and here no device reported one; inventing a code would mislead subscribers that show or collect it. The workflow itself is told of the failure, and the error events go on meaning that a device answered with something other than NONE. A step that follows, such as the release, finds no subscribed device and fails through the usual catch.

On a stop I drop the pending entries and the stored params rather than queuing failures. The runtime is already stopped at that point, so there is nobody to process an answer, and the workflows waiting on those entries are not expected to resume. The clearing comes after StopRuntime, so steps still running while the engine winds down cannot leave new entries behind. A late Terminated for a cleared id finds no entry and is ignored.

Tests should pin down four things. Removing an extension with a command outstanding delivers exactly one false to the waiting queue, and a late Terminated for that id does nothing more. A device reported closed or unauthorized does the same, while a step waiting on another device is untouched. After an Available to Unavailable to Available cycle, a command reusing an earlier id is resumed and answered. And an error subscriber that waits for another thread to finish RemoveExtension gets through without a deadlock. Ordinary success and error codes should run beside these, since the terminated handler and the six dispatch methods all change shape.

@@ -5,7 +5,8 @@
  * this user, and its call events are then routed into LANCTECall lookups and creations. A request
  * such as EnableDND starts a workflow and stores its extensions under the instance id. The
  * workflow calls back through IFacilityWorkflowProxy, and each device command's transaction id is
- * mapped to the workflow's queue until the device's Terminated event delivers the result. The
+ * mapped to the workflow's queue until the device's Terminated event delivers the result. A step
+ * still waiting on a device that is no longer tracked is answered with a failure instead. The
  * workflow runtime is started when the service becomes available and stopped when it stops being
  * available.
  */
@@ -49,23 +50,27 @@
 		{
 			public readonly WorkflowInstance WorkflowInstance;
 			public readonly IComparable QueueName;
-
-			public WfQueueNamePair(WorkflowInstance instance, IComparable queue_name)
+			// The device whose Terminated event is awaited.
+			public readonly BcmDevice Device;
+
+			public WfQueueNamePair(WorkflowInstance instance, IComparable queue_name, BcmDevice device)
 			{
 				this.WorkflowInstance = instance;
 				this.QueueName = queue_name;
+				this.Device = device;
 			}
 		}
 
 		/// <summary>
 		/// Pending asynchronous device transactions keyed by transaction id; an entry lives from
-		/// _placeTransaction until the matching Terminated event or a failure removes it.
+		/// _placeTransaction until the matching Terminated event, the loss of its device or the
+		/// stop of the runtime removes it.
 		/// </summary>
 		private Dictionary<Int32, WfQueueNamePair> _transactionMap = new Dictionary<int, WfQueueNamePair>();
 		/// <summary>
 		/// Request arguments keyed by workflow instance id, so proxy callbacks that only get the id
 		/// can find the extensions; entries are added before the workflow starts and removed by
-		/// DispatchRelease.
+		/// DispatchRelease, or all together when the runtime stops.
 		/// </summary>
 		private Dictionary<Guid, Params> _facilityParams = new Dictionary<Guid, Params>();
 		private LancteService _service;
@@ -369,30 +374,62 @@
 		/// Runs on the device's event thread. The entry is removed before the result is queued, so
 		/// a failure while queuing cannot leave it behind. The workflow gets e.Success, and an
 		/// error event also fires when the return code is not NONE. An id with no entry is ignored.
+		/// Queuing and the error event run outside the map's lock, so a subscriber never blocks
+		/// other threads that need the map.
 		/// </summary>
 		private void _handleTransactionTerminated(Object sender, BcmDeviceTransactionEventArgs e)
 		{
+			WfQueueNamePair qnp = null;
 			lock (_transactionMap)
 			{
+				// A finished transaction leaves the map, so its id can be used again.
+				if (_transactionMap.TryGetValue(e.TransactionId, out qnp))
+					_transactionMap.Remove(e.TransactionId);
+			}
+			if (qnp != null)
+			{
 				try
 				{
-					WfQueueNamePair qnp = null;
-					if (_transactionMap.TryGetValue(e.TransactionId, out qnp))
-					{
-						// A finished transaction leaves the map, so its id can be used again.
-						_transactionMap.Remove(e.TransactionId);
-						qnp.WorkflowInstance.EnqueueItem(qnp.QueueName, new AsyncCallEventArgs(e.Success), null, null);
-						if (e.ReturnCode != clr_CteApi.clr_CteError.NONE)
-							_doWorkflowEncounteredError(qnp.WorkflowInstance, e.ReturnCode);
-					}
+					qnp.WorkflowInstance.EnqueueItem(qnp.QueueName, new AsyncCallEventArgs(e.Success), null, null);
+					if (e.ReturnCode != clr_CteApi.clr_CteError.NONE)
+						_doWorkflowEncounteredError(qnp.WorkflowInstance, e.ReturnCode);
 				}
 				catch (Exception unhandled_error)
 				{
-					if (_transactionMap.ContainsKey(e.TransactionId))
-					{
-						_transactionMap.Remove(e.TransactionId);
-					}
 					ApplicationLog<LogCategories>.WriteEntry("Unhandled error! Error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers every step still waiting on the given device with a failure, because the
+		/// Terminated event of an unsubscribed device no longer arrives here. Entries leave the map
+		/// under its lock, so no step is answered twice. Call it without the _bcmDeviceList lock.
+		/// </summary>
+		private void _failPendingTransactions(BcmDevice device)
+		{
+			List<WfQueueNamePair> orphans = new List<WfQueueNamePair>();
+			lock (_transactionMap)
+			{
+				foreach (Int32 id in new List<Int32>(_transactionMap.Keys))
+				{
+					WfQueueNamePair pending = _transactionMap[id];
+					if (pending.Device == device)
+					{
+						_transactionMap.Remove(id);
+						orphans.Add(pending);
+					}
+				}
+			}
+			foreach (WfQueueNamePair qnp in orphans)
+			{
+				try
+				{
+					qnp.WorkflowInstance.EnqueueItem(qnp.QueueName, new AsyncCallEventArgs(false), null, null);
+				}
+				catch (Exception unhandled_error)
+				{
+					ApplicationLog<LogCategories>.WriteEntry("Pending transaction of a lost device could not be failed because of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
 				}
 			}
 		}
@@ -427,7 +464,8 @@
 
 		/// <summary>
 		/// Handler removal works with new delegate instances because delegates compare equal when
-		/// they have the same target and method. Callers hold the _bcmDeviceList lock.
+		/// they have the same target and method. Callers hold the _bcmDeviceList lock, and call
+		/// _failPendingTransactions for the device after releasing it.
 		/// </summary>
 		private void _unSubscribeFromBcmDevice(BcmDevice d)
 		{
@@ -483,8 +521,8 @@
 		}
 
 		/// <summary>
-		/// Stopping the runtime leaves subscribed devices and pending map entries as they are; a
-		/// later _initializeWorkflow skips devices already in the list.
+		/// Stopping the runtime leaves subscribed devices as they are; a later _initializeWorkflow
+		/// skips devices already in the list. Pending transactions and stored params are dropped.
 		/// </summary>
 		private void _unInitializeWorkflow()
 		{
@@ -492,6 +530,16 @@
 			{
 				LANCTECall[] all_calls = LANCTECall.AllCalls;
 				_wfRuntime.StopRuntime();
+				// Nobody is left to receive these results. A stale entry would also make a later
+				// transaction with the same id fail to register.
+				lock (_transactionMap)
+				{
+					_transactionMap.Clear();
+				}
+				lock (_facilityParams)
+				{
+					_facilityParams.Clear();
+				}
 			}
 		}
 
@@ -520,6 +568,7 @@
 			// Device changes matter only for extensions this user has added. Lost and gained are
 			// checked separately, so a closed or unauthorized device is unsubscribed and never
 			// re-added in the same pass. The device list is changed under its lock.
+			BcmDevice lost_device = null;
 			lock (_bcmDeviceList)
 			{
 				// The match needs a stored extension equal to the trimmed device extension.
@@ -532,7 +581,8 @@
 					{
 						if (_bcmDeviceList.ContainsKey(e.BcmDevice.Extension))
 						{
-							_unSubscribeFromBcmDevice(_bcmDeviceList[e.BcmDevice.Extension]);
+							lost_device = _bcmDeviceList[e.BcmDevice.Extension];
+							_unSubscribeFromBcmDevice(lost_device);
 						}
 					}
 					//
@@ -544,6 +594,8 @@
 					}
 				}
 			}
+			if (lost_device != null)
+				_failPendingTransactions(lost_device);
 		}
 
 		/// <summary>
@@ -551,9 +603,10 @@
 		/// command, so success is queued at once. Any other non-negative id is registered before
 		/// Resume, so a Terminated event raised after the transaction resumes finds its workflow. A
 		/// negative id queues failure at once. A thrown exception, such as an unknown workflow id
-		/// or a duplicate transaction id, is only logged.
-		/// </summary>
-		private void _placeTransaction(ITransactionHandle transaction, Guid wf_inst_id, IComparable queue_name)
+		/// or a duplicate transaction id, is only logged. The device may be null only for a
+		/// transaction that has already failed.
+		/// </summary>
+		private void _placeTransaction(ITransactionHandle transaction, BcmDevice device, Guid wf_inst_id, IComparable queue_name)
 		{
 			try
 			{
@@ -575,12 +628,23 @@
 						// No, command will be executed asynchronously.
 						// Place a registered transaction.
 						//
-						WfQueueNamePair qnp = new WfQueueNamePair(wf_instance, queue_name);
+						WfQueueNamePair qnp = new WfQueueNamePair(wf_instance, queue_name, device);
 						lock (_transactionMap)
 						{
 							_transactionMap.Add(transaction.TransactionId, qnp);
 						}
 						transaction.Resume();
+						//
+						// The device may have been unsubscribed before the entry was placed.
+						// Its pending steps were failed without this one, so do it now.
+						//
+						Boolean still_subscribed;
+						lock (_bcmDeviceList)
+						{
+							still_subscribed = _bcmDeviceList.ContainsValue(device);
+						}
+						if (!still_subscribed)
+							_failPendingTransactions(device);
 					}
 				}
 				else
@@ -639,7 +703,7 @@
 
 		/// <summary>
 		/// Throws for an extension that is not subscribed, so commands for untracked devices fail
-		/// in the Dispatch methods' catch blocks.
+		/// in the catch block of _dispatchDeviceCommand.
 		/// </summary>
 		private BcmDevice _getBcmDeviceSafely(String ext)
 		{
@@ -654,94 +718,67 @@
 		#region IFacilityWorkflowProxy Members
 
 		/// <summary>
-		/// Each Dispatch method follows the same pattern: look up the params and the device, issue
-		/// the device command, and route its transaction through _placeTransaction. On any
-		/// exception, a failed handle is placed so the same path is used, and the error is logged.
-		/// </summary>
-		void IFacilityWorkflowProxy.DispatchAcquire(Guid workflow_instance_id, IComparable queue_name)
+		/// The device command of one workflow step, given the subscribed device and the request's
+		/// stored arguments.
+		/// </summary>
+		private delegate ITransactionHandle DeviceCommand(BcmDevice device, Params param);
+
+		/// <summary>
+		/// Every Dispatch method runs through here: look up the params and the device, issue the
+		/// device command, and route its transaction through _placeTransaction. On any exception, a
+		/// failed handle is placed so the same path is used, and the error is logged.
+		/// </summary>
+		private void _dispatchDeviceCommand(Guid workflow_instance_id, IComparable queue_name, DeviceCommand command)
 		{
 			try
 			{
-				String local_ext = _getParamsSafely(workflow_instance_id).LocalExt;
-				BcmDevice bcm_dev = _getBcmDeviceSafely(local_ext);
-				this._placeTransaction(bcm_dev.Acquire((Int32)CalProtocol.CheckFacilities.AUDIO),
+				Params p = _getParamsSafely(workflow_instance_id);
+				BcmDevice bcm_dev = _getBcmDeviceSafely(p.LocalExt);
+				this._placeTransaction(command(bcm_dev, p),
+									   bcm_dev,
 									   workflow_instance_id,
 									   queue_name);
 			}
 			catch (Exception unhandled_error)
 			{
 				this._placeTransaction(TransactionHandle.FailedTransactionHandle,
+									   null,
 									   workflow_instance_id,
 									   queue_name);
 				ApplicationLog<LogCategories>.WriteEntry("Could not dispatch workflow request becasue of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
 			}
 		}
 
-		/// <summary>
-		/// The params are removed here, under the same lock as the lookup; Monitor locks are
-		/// reentrant, so the nested lock in _getParamsSafely does not block. After this, later
-		/// callbacks for this workflow cannot find their extension.
+		void IFacilityWorkflowProxy.DispatchAcquire(Guid workflow_instance_id, IComparable queue_name)
+		{
+			_dispatchDeviceCommand(workflow_instance_id, queue_name, (device, param) =>
+				device.Acquire((Int32)CalProtocol.CheckFacilities.AUDIO));
+		}
+
+		/// <summary>
+		/// The params are removed once the release has been dispatched, even when the device was not
+		/// found. After this, later callbacks for this workflow cannot find their extension.
 		/// </summary>
 		void IFacilityWorkflowProxy.DispatchRelease(Guid workflow_instance_id, IComparable queue_name)
 		{
-			try
-			{
-				String local_ext = null;
-				lock (_facilityParams)
-				{
-					local_ext = _getParamsSafely(workflow_instance_id).LocalExt;
-					_facilityParams.Remove(workflow_instance_id);
-				}
-				BcmDevice bcm_dev = _getBcmDeviceSafely(local_ext);
-				this._placeTransaction(bcm_dev.Release((Int32)CalProtocol.Release.USER),
-									   workflow_instance_id,
-									   queue_name);
-			}
-			catch (Exception unhandled_error)
-			{
-				this._placeTransaction(TransactionHandle.FailedTransactionHandle,
-									   workflow_instance_id,
-									   queue_name);
-				ApplicationLog<LogCategories>.WriteEntry("Could not dispatch workflow request becasue of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
+			_dispatchDeviceCommand(workflow_instance_id, queue_name, (device, param) =>
+				device.Release((Int32)CalProtocol.Release.USER));
+			lock (_facilityParams)
+			{
+				_facilityParams.Remove(workflow_instance_id);
 			}
 		}
 
 		void IFacilityWorkflowProxy.DispatchEnableDnd(Guid workflow_instance_id, IComparable queue_name)
 		{
-			try
-			{
-				String local_ext = _getParamsSafely(workflow_instance_id).LocalExt;
-				BcmDevice bcm_dev = _getBcmDeviceSafely(local_ext);
-				this._placeTransaction(bcm_dev.EnableDND((Int32)CalProtocol.CheckFacilities.AUDIO),
-									   workflow_instance_id,
-									   queue_name);
-			}
-			catch (Exception unhandled_error)
-			{
-				this._placeTransaction(TransactionHandle.FailedTransactionHandle,
-									   workflow_instance_id,
-									   queue_name);
-				ApplicationLog<LogCategories>.WriteEntry("Could not dispatch workflow request becasue of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
-			}
+			_dispatchDeviceCommand(workflow_instance_id, queue_name, (device, param) =>
+				device.EnableDND((Int32)CalProtocol.CheckFacilities.AUDIO));
 		}
 
 		void IFacilityWorkflowProxy.DispatchDisableDnd(Guid workflow_instance_id, IComparable queue_name)
 		{
-			try
-			{
-				String local_ext = _getParamsSafely(workflow_instance_id).LocalExt;
-				BcmDevice bcm_dev = _getBcmDeviceSafely(local_ext);
-				this._placeTransaction(bcm_dev.DisableDND((Int32)CalProtocol.CheckFacilities.AUDIO),
-									   workflow_instance_id,
-									   queue_name);
-			}
-			catch (Exception unhandled_error)
-			{
-				this._placeTransaction(TransactionHandle.FailedTransactionHandle,
-									   workflow_instance_id,
-									   queue_name);
-				ApplicationLog<LogCategories>.WriteEntry("Could not dispatch workflow request becasue of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
-			}
+			_dispatchDeviceCommand(workflow_instance_id, queue_name, (device, param) =>
+				device.DisableDND((Int32)CalProtocol.CheckFacilities.AUDIO));
 		}
 
 		/// <summary>
@@ -749,44 +786,14 @@
 		/// </summary>
 		void IFacilityWorkflowProxy.DispatchEnableCallForward(Guid workflow_instance_id, IComparable queue_name)
 		{
-			try
-			{
-				Params p = _getParamsSafely(workflow_instance_id);
-				String local_ext = p.LocalExt;
-				String remote_ext = p.RemoteExt;
-				BcmDevice bcm_dev = _getBcmDeviceSafely(local_ext);
-				this._placeTransaction(bcm_dev.EnableCallForward((Int32)CalProtocol.CheckFacilities.AUDIO, remote_ext),
-									   workflow_instance_id,
-									   queue_name);
-			}
-			catch (Exception unhandled_error)
-			{
-				this._placeTransaction(TransactionHandle.FailedTransactionHandle,
-									   workflow_instance_id,
-									   queue_name);
-				ApplicationLog<LogCategories>.WriteEntry("Could not dispatch workflow request becasue of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
-			}
+			_dispatchDeviceCommand(workflow_instance_id, queue_name, (device, param) =>
+				device.EnableCallForward((Int32)CalProtocol.CheckFacilities.AUDIO, param.RemoteExt));
 		}
 
 		void IFacilityWorkflowProxy.DispatchDisableCallForward(Guid workflow_instance_id, IComparable queue_name)
 		{
-			try
-			{
-				Params p = _getParamsSafely(workflow_instance_id);
-				String local_ext = p.LocalExt;
-				String remote_ext = p.RemoteExt;
-				BcmDevice bcm_dev = _getBcmDeviceSafely(local_ext);
-				this._placeTransaction(bcm_dev.DisableCallForward((Int32)CalProtocol.CheckFacilities.AUDIO, remote_ext),
-									   workflow_instance_id,
-									   queue_name);
-			}
-			catch (Exception unhandled_error)
-			{
-				this._placeTransaction(TransactionHandle.FailedTransactionHandle,
-									   workflow_instance_id,
-									   queue_name);
-				ApplicationLog<LogCategories>.WriteEntry("Could not dispatch workflow request becasue of unhandled error: " + unhandled_error, LogDetailLevel.Medium, LogCategories.Other, 0, EventLogEntryType.Error);
-			}
+			_dispatchDeviceCommand(workflow_instance_id, queue_name, (device, param) =>
+				device.DisableCallForward((Int32)CalProtocol.CheckFacilities.AUDIO, param.RemoteExt));
 		}
 
 		#endregion
@@ -894,22 +901,27 @@
 		/// <summary>
 		/// Unlike AddLocalExtension, null or empty input is silently ignored. The device is
 		/// unsubscribed before the extension leaves the list, both under the device-list lock.
+		/// Request steps still waiting on the device are then answered with a failure.
 		/// </summary>
 		public void RemoveExtension(IPhoneNumberContactEntry ext)
 		{
 			if (ext != null && !String.IsNullOrEmpty(ext.RawPhoneNumber))
 			{
+				BcmDevice lost_device = null;
 				lock (_bcmDeviceList)
 				{
 					if (_bcmDeviceList.ContainsKey(ext.RawPhoneNumber))
 					{
-						this._unSubscribeFromBcmDevice(_bcmDeviceList[ext.RawPhoneNumber]);
+						lost_device = _bcmDeviceList[ext.RawPhoneNumber];
+						this._unSubscribeFromBcmDevice(lost_device);
 					}
 					if (_extensions.Contains(ext.RawPhoneNumber))
 					{
 						_extensions.Remove(ext.RawPhoneNumber);
 					}
 				}
+				if (lost_device != null)
+					_failPendingTransactions(lost_device);
 			}
 		}
 
